Today the event table in EventSet repeats itself in two ways. The add and remove accessors of RealTimeDeviceEventHandler each spell out the lock, the cast and the table write by hand, with the key written twice per line. Fire has four catch clauses that all write the same trace message. Any new event key would need the same accessor code again, and any change to failure reporting would have to be made four times. The table should be updated in one place and handler failures reported in one place. Subscribing, unsubscribing and firing must behave exactly as they do now.

EventSet keeps one dictionary that maps key objects to delegates. The constructor seeds it with DeviceVersionKey mapped to null. The RealTimeDeviceEventHandler event has custom accessors. Inside a lock on LockObject, each one reads the current delegate through the indexer, casts it to EventHandler<DetectedDeviceArgs>, applies + or -, and writes the result back. Fire reads the entry and walks its invocation list. It calls each handler with a non-null Target through DynamicInvoke, inside a try block.

The add and remove bodies differ only in the operator. Both take the lock, both name EventSet.DeviceVersionKey twice, and both cast the stored Delegate back to the concrete handler type so that the C# operator can apply. That shape suits a table meant to hold more than one key, but as written each new key would copy the same eight lines again. The add body is also misindented, unlike its twin.

The catch ladder in Fire is duplicated more plainly. It catches MemberAccessException, TargetException, TargetInvocationException and then Exception. All four bodies are the same Trace.WriteLine call with the same format string "{0}\n\n{1}", built from ex.Message and ex.StackTrace. The first three are special cases of the last, and no clause does anything different. The ordering therefore has no effect, and a single catch of Exception behaves the same for every exception.

For the accessors, I plan two private instance methods, AddHandler and RemoveHandler. Each takes the key and a Delegate, takes the lock, and writes back Delegate.Combine or Delegate.Remove of the stored entry and the handler. The accessors then become one-line calls that pass DeviceVersionKey and value. For delegates, the C# + and - operators compile to Delegate.Combine and Delegate.Remove, so working on the untyped Delegate drops the cast without changing semantics. Combine(null, h) returns h. Remove(h, h) returns null. Remove(x, null) returns x. These match what the old typed expressions produce.

I also considered making the helpers generic over the handler type, or putting a key parameter on the public event. A generic method would keep the cast, which does nothing useful here. The public event signature cannot change, because callers subscribe and unsubscribe with += and -= on RealTimeDeviceEventHandler. The view model and the charger stand-in in the tests both depend on that. Untyped helpers keep the public surface as it is.

The comment about removing the last handler leaving null moves into RemoveHandler, where the write now happens, and it stays true. The constructor comment says the null entry lets "the add accessor" read the key through the indexer. After the change, AddHandler does that read, so I update the comment to name it. Its second half still holds, because Delegate.Combine with a null first argument returns the other delegate.

Here is one example. DeviceViewModel subscribes DeviceDetected while the entry is null. Today the add accessor computes (EventHandler<DetectedDeviceArgs>)null + DeviceDetected, and the entry becomes a single-target delegate for DeviceDetected. Under the new code, AddHandler computes Delegate.Combine(null, DeviceDetected), which gives the same delegate. When the test stand-in later adds handler and then removes it, the entry goes from DeviceDetected to a two-entry list and back to DeviceDetected. That happens whether the operator or Delegate.Remove does the work.

Here is a second example, for Fire. Suppose a subscribed instance handler throws InvalidOperationException. DynamicInvoke wraps it in TargetInvocationException. Today the third catch clause takes it and writes "Exception has been thrown by the target of an invocation." plus two newlines and the stack trace. With a single catch of Exception, the same object reaches the same Trace.WriteLine with the same format, so the output text is identical. The loop then continues to the next handler as before. If a handler is bound to an instance of the wrong type, DynamicInvoke raises TargetException. It used to hit the second clause and now hits the one clause, with the same trace line.

A few edge cases need checking. RemoveHandler with a handler that was never added leaves the entry unchanged, as the - operator did. Both helpers still index the dictionary with a getter, so an unknown key throws KeyNotFoundException before any write, as the old accessors would if given another key. Only DeviceVersionKey reaches them, so that does not arise. Fire keeps its direct indexer read, its null check and its skip of handlers whose Target is null, so static handlers are still ignored silently. The lock scope stays the same: only the read-modify-write runs under LockObject, and Fire still reads outside it. Changing that is a separate concern, and a refactor should not quietly alter it.

Nothing outside this class has to change. GetInstance, DeviceVersionKey, the event name and Fire's signature stay as they are. The device-state classes keep firing with a null sender, and the view-model tests keep firing DetectedDeviceArgs through Fire. Delegate and Object come from System, which is already imported, and the helpers need no new using directive.

The existing tests already cover subscribe, fire and unsubscribe through the stand-in. A focused test should pin down that adding the same handler twice and removing it once still leaves one invocation, and that removing the last handler makes Fire a no-op rather than an error. A second test should subscribe a handler that throws, followed by one that records a call. Firing once should reach the second handler, which confirms that the single catch keeps later handlers running.

@@ -24,7 +24,7 @@
         private EventSet()
         {
             EventTable = new Dictionary<object, Delegate>();
-            // The null entry lets the add accessor read the key through the indexer, and combining
+            // The null entry lets AddHandler read the key through the indexer, and combining
             // null with a delegate yields that delegate.
             EventTable.Add(EventSet.DeviceVersionKey, null);
         }
@@ -33,19 +33,29 @@
         {
             add
             {
-                lock (LockObject)
-                {
-                   EventTable[EventSet.DeviceVersionKey] = (EventHandler<DetectedDeviceArgs>)EventTable[EventSet.DeviceVersionKey] + value;
-               }
+                AddHandler(EventSet.DeviceVersionKey, value);
             }
             remove
             {
-                lock (LockObject)
-                {
-                    // Removing the last handler leaves null here, which Fire treats as having no
-                    // subscribers.
-                    EventTable[EventSet.DeviceVersionKey] = (EventHandler<DetectedDeviceArgs>)EventTable[EventSet.DeviceVersionKey] - value;
-                }
+                RemoveHandler(EventSet.DeviceVersionKey, value);
+            }
+        }
+
+        private void AddHandler(Object eventKey, Delegate handler)
+        {
+            lock (LockObject)
+            {
+                EventTable[eventKey] = Delegate.Combine(EventTable[eventKey], handler);
+            }
+        }
+
+        private void RemoveHandler(Object eventKey, Delegate handler)
+        {
+            lock (LockObject)
+            {
+                // Removing the last handler leaves null here, which Fire treats as having no
+                // subscribers.
+                EventTable[eventKey] = Delegate.Remove(EventTable[eventKey], handler);
             }
         }
 
@@ -76,18 +86,6 @@
                         if (handler.Target != null)
                             handler.DynamicInvoke(new object[] { sender, e });
                     }
-                    catch (System.MemberAccessException ex)
-                    {
-                        Trace.WriteLine(String.Format("{0}\n\n{1}", ex.Message, ex.StackTrace));
-                    }
-                    catch (System.Reflection.TargetException ex)
-                    {
-                        Trace.WriteLine(String.Format("{0}\n\n{1}", ex.Message, ex.StackTrace));
-                    }
-                    catch (System.Reflection.TargetInvocationException ex)
-                    {
-                        Trace.WriteLine(String.Format("{0}\n\n{1}", ex.Message, ex.StackTrace));
-                    }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(String.Format("{0}\n\n{1}", ex.Message, ex.StackTrace));
